The clip form of GuiAutoClip can only ever show one picture. The window receives the clip's atlas, but a caller has no way to say which pictures in it to show, and the three-second sprite switching time, the timer and the image index are declared without anything moving the picture on. Let a caller give a clip an ordered set of picture names, shown in turn and repeating while the window waits for OK, with an optional time per picture that defaults to the present three seconds. Clips opened without names, and billboards, must behave as they do today.

The clip form finds the sprite called Sprite_beta in the tutorial window and hands it the atlas that was loaded for the clip. That is all it does with the picture. No sprite name is chosen at that point, so what the player sees is whatever the prefab and the atlas assignment settle on between them. An atlas can hold many sprites, yet the window gives its caller no way to reach more than that one.

The intention to do more is already written down. CHANGE_SPRITE_TIME is 3.0f and its comment calls it the sprite switching time in seconds; m_fTimer is commented as a sprite counter and m_ImageIndex as the index of the image. Meanwhile the WaitSelect state, which is where the window sits while the player reads, contains only a break. The state in which pictures ought to turn is the one that does nothing, so the job is to finish this feature and not to invent a new mechanism.

The first question is where the names come from. I could walk every sprite in the atlas, which needs no new input, but that would make existing clips start moving, and an atlas may well contain sprites that are not meant as pages. It would also leave the order to the atlas packer. An explicit ordered list from the caller avoids all of that, and a missing list can simply mean the present behaviour.

The second question is how the caller passes the list. Param already has an image name string, and I could split it on a separator. That would give a second meaning to a value whose clip usage is not obvious, and it would turn a plain name into a small format. A separate constructor taking an array of names is clearer. It chains to the existing constructor with false for the billboard flag, so a billboard with clip pictures cannot be built by that route.

Compatibility rests on overload resolution. The program opens its clips with the four-argument Param, passing an empty image name and false, and its billboards the same way with true. Those calls have a string and a bool where the new constructor has an array and a float, so they keep binding to the existing constructor. It leaves m_ClipImageNames null, and the sprite is then not touched beyond the atlas assignment.

The time per picture is an optional argument with CHANGE_SPRITE_TIME as its default, which finally gives that constant a use. A time of zero or less would turn the picture on every frame, which nobody can want, so only a value above zero replaces the default. Passing 0.0f therefore gives 3.0 seconds, and passing 1.5f gives 1.5 seconds. I prefer this to throwing, because a bad display time is no reason for a window to fail to open.

The names can only be checked once the sprite has its atlas, so the setup goes directly after Util.SetAtlas. For each name I ask the atlas for the sprite and keep only names it knows. An unknown name assigned to a UISprite would leave an empty frame for a whole interval, which looks like a broken window. Skipping it and writing a console trace, under the same IsTTY guard the class uses for its click trace, keeps the remaining pictures useful and still leaves a hint for whoever prepared the data.

I read the atlas back from m_Sprite.atlas and do not call GetAtlas a second time, since the sprite is what will resolve the names. This assumes that Util.SetAtlas assigns the sprite's atlas immediately, which is probably so but still has to be checked. If the sprite or its atlas is absent, the setup leaves the list of usable names empty and the window opens as it does now.

The first picture is set during setup, before the window has finished appearing, so the player does not see a prefab picture that is then swapped. The timer, however, advances only in WaitSelect. The opening animation does not eat into the first picture's time, and once the state leaves WaitSelect the picture holds still while the window goes away. That matches what the state comment says about __OnClickOK being the way out.

Take the names clip_a, clip_b and clip_c with no time given. Under the present lines there is no argument to carry them, and the sprite receives only its atlas. Under the new lines clip_a is in place when the window opens, clip_b follows once 3.0 seconds have built up in WaitSelect, clip_c after another 3.0, and then clip_a returns, because the next index is taken modulo the count of three. At a steady 0.5 seconds per frame, each change falls on the sixth frame after the previous one.

Now take clip_a and a name the atlas lacks. One usable name remains, so clip_a is shown and the update returns early because there are fewer than two pictures. An empty array, or one where every name is unknown, leaves no usable names, and the sprite keeps what the atlas assignment gave it. A name given twice is kept twice, which is a cheap way to hold a picture longer.

A long frame deserves a thought. If one frame reports 10 seconds, subtracting the interval repeatedly would jump over pictures the player never saw. I advance by a single picture and reset the timer to zero, so every picture gets its turn. The cost is a slight drift from exact multiples of the interval, which does not matter for a display like this. I use UnityEngine.Time.deltaTime, so the pictures stop if the game's time scale is zero; whether this window is ever opened in such a pause still has to be checked.

Changing spriteName does not set a new widget size here, so pictures of one clip should share the same proportions, and I say so on the new field. Billboards never run the setup, since it sits in the clip branch, and their list stays empty, so the update in WaitSelect returns at once for them. The comment claiming that nothing happens in WaitSelect becomes false and has to change, along with the overview at the top of the file.

A test should pin down that a Param built in the old way leaves the sprite name alone through WaitSelect, that three valid names come round in order and wrap to the first, and that no change occurs just below the interval. It should also cover an unknown name in the middle of the list, a single name, and a time of zero falling back to 3.0. Opening functions elsewhere still have to start passing names before players see any of this, and that can follow separately.

@@ -6,7 +6,10 @@
  * then idles. A click on OK calls Hide, and OnHide moves the machine on to fade out, unload and
  * destroy. Init must run first, because m_Param is read by IsBillBoard and by every state;
  * m_Product and m_MsgBox are shared by the update, OnHide and the final cleanup.
+ * A clip whose Param carries several picture names shows them in turn while it waits for OK;
+ * without names the sprite is left as the atlas assignment sets it.
  */
+using System.Collections.Generic;
 using Ixrelin.Common;
 using Ixrelin.Gui;
 using Api = Ixrelin.Gui.Api;
@@ -40,6 +43,37 @@
         public string m_ImageName;
         public bool m_bIsBillBoard;
 
+        /// <summary>
+        /// Clip form only: names of sprites in the atlas of m_ImageId, in the order they are shown.
+        /// Null leaves the sprite alone. The widget is not resized between pictures, so they should
+        /// share the same proportions.
+        /// </summary>
+        public string[] m_ClipImageNames = null;
+
+        /// <summary>
+        /// Clip form only: seconds each picture stays before the next one replaces it.
+        /// </summary>
+        public float m_fClipImageTime = CHANGE_SPRITE_TIME;
+
+        /// <summary>
+        /// Parameters of a clip that shows several pictures in turn.
+        /// </summary>
+        /// <param name="textId">Text id of the description.</param>
+        /// <param name="imageId">Numeric id of the clip atlas.</param>
+        /// <param name="clipImageNames">Sprite names in display order.</param>
+        /// <param name="fClipImageTime">Seconds per picture; zero or less means the default.</param>
+        public Param(string textId, string imageId, string[] clipImageNames, float fClipImageTime = CHANGE_SPRITE_TIME)
+            : this(textId, imageId, string.Empty, false)
+        {
+            m_ClipImageNames = clipImageNames;
+            // A time of zero or less would change the picture on every frame, so the default is
+            // kept for it.
+            if (fClipImageTime > 0.0f)
+            {
+                m_fClipImageTime = fClipImageTime;
+            }
+        }
+
         public Param(string textId, string imageId, string imageName, bool bIsBillBoard)
 		{
             if (bIsBillBoard == true)
@@ -70,7 +104,7 @@
 
     //============================================================
 	// 定数定義.
-	private const float	CHANGE_SPRITE_TIME	= 3.0f;		// スプライト切り替え秒数
+	private const float	CHANGE_SPRITE_TIME	= 3.0f;		// スプライト切り替え秒数(既定値)
 
 	//============================================================
 	// インスタンス変数.
@@ -96,6 +130,12 @@
 
 	private float					m_fTimer			= 0.0f; 			// スプライトカウンター
 	private int						m_ImageIndex		= 0;				// 画像のインデックス
+
+	/// <summary>
+	/// The names from Param.m_ClipImageNames that the loaded atlas really contains; m_ImageIndex
+	/// points into this list. It stays empty for billboards and for clips without names.
+	/// </summary>
+	private List<string>			m_ClipSpriteNames	= new List<string>();	// 表示する画像名
 
     //============================================================
 	// プロパティ定義.
@@ -265,6 +305,8 @@
                 // m_AtlasData is always set in clip mode, and it has finished loading by this
                 // point.
                 Util.SetAtlas(m_Sprite, (m_AtlasData).GetAtlas());
+                // The names are looked up in the sprite's atlas, so this has to follow SetAtlas.
+                SetUpClipImages();
 
                 //----------------------------------
                 // UIScrollView が移動させた位置にとどまるように（スクロールスナップしない）
@@ -304,8 +346,10 @@
 			m_Status = Status.WaitSelect;
 			break;
 
-		// Nothing happens here; only __OnClickOK (through Hide and OnHide) leaves this state.
+		// Only the clip pictures advance here; __OnClickOK (through Hide and OnHide) leaves this
+		// state.
 		case Status.WaitSelect:
+			UpdateClipImage();
 			break;
 
 		case Status.WaitHide:
@@ -362,6 +406,65 @@
 	}
 
 	/// <summary>
+	/// Collects the clip pictures that exist in the atlas and shows the first one.
+	/// Without usable names the sprite is not touched.
+	/// </summary>
+	private void SetUpClipImages()
+	{
+		m_ClipSpriteNames.Clear();
+		m_ImageIndex	= 0;
+		m_fTimer		= 0.0f;
+
+		if( m_Param.m_ClipImageNames == null || m_Sprite == null || m_Sprite.atlas == null ) {
+			return;
+		}
+
+		foreach( string spriteName in m_Param.m_ClipImageNames ) {
+			// An unknown name would leave the frame empty for a whole interval, so it is skipped.
+			if( m_Sprite.atlas.GetSprite(spriteName) == null ) {
+				Util.ConsoleLog((!MainLoop.IsTTY()) ? string.Empty : string.Format("AutoClip sprite not found ImageId:{0} Name:{1}", m_Param.m_ImageId, spriteName));
+				continue;
+			}
+			m_ClipSpriteNames.Add(spriteName);
+		}
+
+		if( m_ClipSpriteNames.Count > 0 ) {
+			ShowClipImage(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the collected clip pictures and restarts its display time.
+	/// </summary>
+	/// <param name="index">Index into m_ClipSpriteNames.</param>
+	private void ShowClipImage( int index )
+	{
+		m_ImageIndex		= index;
+		m_fTimer			= 0.0f;
+		m_Sprite.spriteName	= m_ClipSpriteNames[index];
+	}
+
+	/// <summary>
+	/// Moves on to the next clip picture when the current one has been shown long enough.
+	/// After the last picture the first one is shown again.
+	/// </summary>
+	private void UpdateClipImage()
+	{
+		// With fewer than two pictures there is nothing to change to.
+		if( m_ClipSpriteNames.Count < 2 || m_Sprite == null ) {
+			return;
+		}
+
+		m_fTimer += UnityEngine.Time.deltaTime;
+		if( m_fTimer < m_Param.m_fClipImageTime ) {
+			return;
+		}
+
+		// One step at a time, so that a long frame never skips a picture.
+		ShowClipImage((m_ImageIndex + 1) % m_ClipSpriteNames.Count);
+	}
+
+	/// <summary>
 	/// 隠す初期化前の処理
 	/// </summary>
 	protected override void OnHide()
